When a title list query or an equip request goes wrong, nothing is left to diagnose it with. A request refused because the socket is closed, a server failure with its code and text, and a reply that finds no waiting callback all pass silently. Since replies are paired with callbacks only by arrival order, a shifted pairing is invisible too.

Please have the title service write each request and its outcome to the Unity log, with enough detail to tell these cases apart. Problems should stand out from normal traffic. What callbacks receive, and when, must stay the same.

The title service has two outgoing calls, QueryList and Equip, and two entry points for what comes back, OnListReply and OnEquipReply. Each outgoing call checks whether the socket is open. If it is, the callback goes into a queue and the request is sent; if it is not, the callback gets null at once. None of these paths writes anything anywhere, so the only trace of a problem is whatever the callback chooses to do with it.

The callback does not do much with it. The title canvas treats a null reply and a reply with IsSuccess false the same way for the list, with one general "failed to load" tip. That is fine for a player, but it means that a closed socket and a server refusal look identical from outside. The reply types carry e and ErrString, which is precisely what a developer would want, and this service is the one point that every reply passes through on its way to a callback.

The third silent case is the dropped reply. OnListReply and OnEquipReply only act when the queue holds something; with an empty queue the reply vanishes. Dropping it is reasonable, because there is nobody to give it to, but it should never happen in normal operation. If it does, the requests and replies have got out of step, and that deserves a visible line.

The subtler weakness is stated in the comment above the queues: replies are matched purely by arrival order, and nothing ties a reply to its request. If a request is sent and the connection goes away before the answer, its callback stays at the head of the queue. The next reply of that kind then goes to the old callback, and every later one is shifted by one. Today there is no way to observe this, because the queue holds only delegates and knows nothing about what was asked or when.

So the queue entries need to carry a little more. I wrap each callback in a small private class, Pending, which also keeps a short description of the request and the tick count at the moment it is created. When a reply is paired, the log line names the request it was paired with and how long that request has waited. A shifted pairing then shows itself as an implausibly long wait, or as an equip request for one title answered by a success naming another.

I considered clearing the queues when the socket is found closed, which would attack the shifting itself. That changes which callbacks run and with what, so it is a different decision from making the problem visible. I also considered parallel queues for the description and the time next to the callbacks, but three structures that must move in step invite exactly the sort of misalignment I am trying to expose. One queue of one entry type keeps enqueue and dequeue single operations.

For the level, I use an ordinary log line for a request going out and for a successful reply, and a warning for a closed socket, a failed or null reply, and a dropped reply. I stay below error level because all of these are conditions the code already handles and recovers from. Title requests probably come from a player opening a screen or choosing a title, so the volume should be low and I see no need for a separate switch.

I am deliberately not warning when the equipped title in a successful reply differs from the requested one. The failure text for equipping is called ToggleFailed, so choosing the current title may well take it off, and then a different EquippedTitleID is a correct answer. Printing both numbers in the same line lets a reader judge without the log crying wolf.

Take Equip(103) with the socket open and a reply whose IsSuccess is false, e is 7 and ErrString is "busy". Under the present lines the callback is dequeued and invoked with that reply, and nothing else happens. Under the new lines the callback gets the same reply, but first a warning reads "[AcademyTitle] equip 103 (waited 240 ms): failed, e=7, ErrString='busy', 0 still waiting", assuming the answer takes 240 milliseconds. The request itself has already produced "[AcademyTitle] sending equip 103, 1 waiting for a reply".

Take QueryList with the socket closed while one earlier list request is still unanswered. At present the callback receives null and the stale entry goes unnoticed. With the change the callback still receives null and nothing is queued, but a warning says that list was not sent because the socket is closed and that 1 earlier request is still waiting. That count is the early sign of the shifted pairing described above, which is why I include it there and not only in the reply lines.

Nulls need care, because the diagnostics must never break a path that works now. A null onReply is still queued to keep its place, so Pending accepts a null callback and the null-conditional call remains on the way out. A null reply handed to the entry points is passed through today, so the log text falls back to "null reply" and the callback still gets null. The canvas also guards against a null Titles list and null entries, so the summary of a list reply counts owned titles with the same caution.

The order of operations matters as well. The reply line is written before the callback runs, so an exception in the callback does not swallow the evidence of what it was given. Likewise the sending line comes after the entry is queued and before the send, so its count includes the new request and the line exists even if sending throws. The wait uses Environment.TickCount with an unchecked subtraction, which stays right when that counter wraps.

The summaries belong on the reply types, since each knows its own fields. I make them internal methods and not properties, because the types are marked Serializable and a serializer that looks at properties must not pick up something new. The data fields keep their names, order and types. The comment at the top gains a sentence about the log, and the one above the queues explains why entries carry more than a callback.

Tests should pin the unchanged behaviour first: replies reach callbacks in sending order, a null callback still uses up one reply, a closed socket gives null immediately without queuing, and an extra reply is ignored without an exception. Beyond that, a list reply with null Titles or a null entry should still reach its callback. For the log itself, a failed reply should give a warning containing the code and the text, and a success should not warn. Whether the test setup supplies UnityEngine.Debug still has to be checked, although the service already leans on MonoSingleton, so it probably does.

@@ -3,10 +3,12 @@
  * names and fallback texts. AcademyTitleNetService sends requests through ClientSend and keeps a
  * FIFO queue of callbacks for each request kind. Incoming replies must be passed to OnListReply or
  * OnEquipReply, which pair each reply with the oldest waiting callback. When the socket is closed,
- * both calls reply null at once without queuing anything.
+ * both calls reply null at once without queuing anything. Every request and its outcome is written
+ * to the Unity log under the [AcademyTitle] tag; anything but a successful reply is a warning.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using Utility.Singleton;
 
 namespace Utility
@@ -47,15 +49,40 @@
     {
         /// <summary>
         /// Replies are matched to callbacks only by arrival order, and nothing ties a given reply
-        /// to its own request.
-        /// </summary>
-        private readonly Queue<Action<AcademyTitleListReply>> _list = new Queue<Action<AcademyTitleListReply>>();
-        private readonly Queue<Action<AcademyTitleEquipReply>> _equip = new Queue<Action<AcademyTitleEquipReply>>();
+        /// to its own request. Each entry therefore also carries what was asked and when; both are
+        /// logged with the reply, so that a shifted pairing can be seen in the log.
+        /// </summary>
+        private readonly Queue<Pending<AcademyTitleListReply>> _list = new Queue<Pending<AcademyTitleListReply>>();
+        private readonly Queue<Pending<AcademyTitleEquipReply>> _equip = new Queue<Pending<AcademyTitleEquipReply>>();
+
+        private const string LogTag = "[AcademyTitle] ";
+
+        /// <summary>等待回覆的請求；說明與送出時間只供記錄使用</summary>
+        private class Pending<TReply>
+        {
+            public readonly Action<TReply> OnReply;
+            private readonly string _request;
+            private readonly int _sentAt = Environment.TickCount;
+
+            public Pending(string request, Action<TReply> onReply)
+            {
+                _request = request;
+                OnReply = onReply;
+            }
+
+            public string Describe()
+            {
+                // The unchecked subtraction stays right when TickCount wraps around.
+                int waited = unchecked(Environment.TickCount - _sentAt);
+                return $"{_request} (waited {waited} ms)";
+            }
+        }
 
         public void QueryList(Action<AcademyTitleListReply> onReply)
         {
             if (!MonoSingleton<WebSocketService>.Inst.IsOpen)
             {
+                LogSocketClosed("list", _list.Count);
                 // A null reply signals failure, so every callback must check for null before
                 // reading fields.
                 onReply?.Invoke(null);
@@ -63,30 +90,73 @@
             }
             // A null onReply is still queued so it keeps its place in the order; when it is
             // dequeued, the null-conditional skips the call.
-            _list.Enqueue(onReply);
+            _list.Enqueue(new Pending<AcademyTitleListReply>("list", onReply));
+            LogSending("list", _list.Count);
             ClientSend.Inst.AcademyTitleList();
         }
 
         public void Equip(int titleID, Action<AcademyTitleEquipReply> onReply)
         {
+            string request = $"equip {titleID}";
             if (!MonoSingleton<WebSocketService>.Inst.IsOpen)
             {
+                LogSocketClosed(request, _equip.Count);
                 onReply?.Invoke(null);
                 return;
             }
-            _equip.Enqueue(onReply);
+            _equip.Enqueue(new Pending<AcademyTitleEquipReply>(request, onReply));
+            LogSending(request, _equip.Count);
             ClientSend.Inst.AcademyTitleEquip(titleID);
         }
 
         public void OnListReply(AcademyTitleListReply reply)
         {
-            // A reply that arrives with no callback waiting is dropped.
-            if (_list.Count > 0) _list.Dequeue()?.Invoke(reply);
+            if (_list.Count == 0)
+            {
+                // A reply that arrives with no callback waiting is dropped.
+                LogDropped("list", reply?.Describe());
+                return;
+            }
+            Pending<AcademyTitleListReply> pending = _list.Dequeue();
+            // Logged before the callback runs, so an exception there does not hide the reply.
+            LogReply(pending.Describe(), reply != null && reply.IsSuccess, reply?.Describe(), _list.Count);
+            pending.OnReply?.Invoke(reply);
         }
 
         public void OnEquipReply(AcademyTitleEquipReply reply)
         {
-            if (_equip.Count > 0) _equip.Dequeue()?.Invoke(reply);
+            if (_equip.Count == 0)
+            {
+                LogDropped("equip", reply?.Describe());
+                return;
+            }
+            Pending<AcademyTitleEquipReply> pending = _equip.Dequeue();
+            LogReply(pending.Describe(), reply != null && reply.IsSuccess, reply?.Describe(), _equip.Count);
+            pending.OnReply?.Invoke(reply);
+        }
+
+        private static void LogSocketClosed(string request, int waiting)
+        {
+            Debug.LogWarning($"{LogTag}{request} not sent: socket is closed, {waiting} earlier request(s) still waiting");
+        }
+
+        private static void LogSending(string request, int waiting)
+        {
+            Debug.Log($"{LogTag}sending {request}, {waiting} waiting for a reply");
+        }
+
+        private static void LogDropped(string kind, string reply)
+        {
+            string text = reply ?? "null reply";
+            Debug.LogWarning($"{LogTag}{kind} reply dropped, no request is waiting: {text}");
+        }
+
+        private static void LogReply(string request, bool isSuccess, string reply, int waiting)
+        {
+            string text = reply ?? "null reply";
+            string line = $"{LogTag}{request}: {text}, {waiting} still waiting";
+            if (isSuccess) Debug.Log(line);
+            else Debug.LogWarning(line);
         }
     }
 
@@ -109,6 +179,23 @@
         public string ErrString;
         public int EquippedTitleID;
         public List<AcademyTitleEntry> Titles = new List<AcademyTitleEntry>();
+
+        /// <summary>記錄用的單行摘要；Titles 與其項目可能為 null</summary>
+        internal string Describe()
+        {
+            if (!IsSuccess) return $"failed, e={e}, ErrString='{ErrString}'";
+            int total = 0;
+            int owned = 0;
+            if (Titles != null)
+            {
+                total = Titles.Count;
+                foreach (AcademyTitleEntry entry in Titles)
+                {
+                    if (entry != null && entry.IsOwned) owned++;
+                }
+            }
+            return $"ok, EquippedTitleID={EquippedTitleID}, {owned} of {total} titles owned";
+        }
     }
 
     [Serializable]
@@ -118,6 +205,13 @@
         public int e;
         public string ErrString;
         public int EquippedTitleID;
+
+        /// <summary>記錄用的單行摘要</summary>
+        internal string Describe()
+        {
+            if (!IsSuccess) return $"failed, e={e}, ErrString='{ErrString}'";
+            return $"ok, EquippedTitleID={EquippedTitleID}";
+        }
     }
 
     /// <summary>
